Starting a new search state from an existing correspondence rebuilds the atom list of every mapped atom, although the new state usually changes only a few pairs. Larger queries pay for that again and again. The lists given to callers are also the live internal ones: adding a pair while walking one breaks the walk, and removing an item leaves the two directions of the mapping contradicting each other. Copying should not duplicate unchanged atom lists, copies must stay independent, and a returned collection should be read-only and keep its content when the correspondence changes later.

The class keeps the same pairs in two dictionaries, one per direction, with a mutable List as the value for each atom. The copy constructor walks both dictionaries and builds a fresh list for every key. It has to, because both Add and Disconnected change lists in place, and a list shared between two instances would leak changes from one search state into another. So the cost of a copy comes from mutability and not from any need for distinct data.

Take twenty target atoms mapped one to one onto twenty query atoms. Today a copy allocates forty lists, plus their storage, before the new state has recorded anything. The match state already puts off copying while it still shares the correspondence of its parent, so a copy is made when a state is about to diverge. That state then probably adds or drops a handful of pairs, and nearly all of the forty lists are duplicated for nothing.

The second weakness has the same cause. GetMappedTargetAtoms and GetQueryAtomsThatMatch return the stored list itself. Suppose target t is mapped to q1 and a caller walks its query atoms while calling Add(t, q2). The list grows under the enumerator, and the next step throws InvalidOperationException. Worse, the first method returns an ICollection, so a caller can remove t from the targets of q1 directly. The list of q1 becomes empty while its key stays, and t still claims to be mapped to q1.

I want to fix both by making the stored values fixed once they are in a map. Each value becomes an array, and every change puts a new array in the map instead of touching the old one. The copy constructor can then use the dictionary's own copying constructor, which carries over keys and array references. In the example above, the copy gets two dictionaries with twenty entries each and no new atom array. A later Add of a new pair replaces or creates one array per direction in that instance only, and the other instance keeps its own references.

I considered keeping the lists and marking which ones an instance owns, copying a list at its first change. That saves an allocation when the same atom is extended repeatedly, but copying would also have to take ownership away from the original, so building a copy would write to its source. It would not make the returned collections stable either. Replacing arrays is simpler, and the price is one small allocation when an atom gains a partner and a few when it loses one. Since most atoms probably have one partner or very few, that looks like a good trade.

In AddPair, an unknown key gets a one-element array, and a value already present leaves the map alone, so adding a pair twice still has no effect. Otherwise Array.Resize allocates a longer array, copies the elements and leaves the old array untouched, and the result goes back into the map. New values still go at the end, which keeps the order in which partners were added. Array.IndexOf uses the same default equality as the list's Contains.

Disconnected needs the same discipline on the query side. For targets t and u under q1, disconnecting t builds a working list from the array, removes t and stores an array holding only u. If t was the only target, the key of q1 goes away as it does now, so ContainsQueryAtom keeps answering correctly. The loop walks the array of query atoms for t, which nothing inside the loop changes. The return value keeps its meaning: true only when the target had no mapping.

Callers do notice a difference. A collection fetched earlier no longer follows later changes, so anyone wanting the new state has to ask again. Through ICollection, an array refuses Add and Remove with NotSupportedException, where the list accepted them. The edit match state both reads the query atoms of an atom being unmapped and adds pairs, so it still has to be checked that it does not count on the earlier result growing. Both read methods should state this contract in their summaries.

Tests should pin independence in both directions: copy a correspondence, add and disconnect on the copy, and check the original, then do the reverse. Another should walk the query atoms of t while adding q2, expect the walk to give only q1, and expect a fresh read to give q1 then q2. A last one should disconnect one of two targets and then the other, checking that the query atom disappears only after the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RENDALOR.MolGraph.Declarations.Search
@@ -8,22 +9,25 @@
     /// </summary>
     public class Correspondence
     {
-        private readonly Dictionary<IConnectedAtom, List<IConnectedAtom>> _targetsOfQuery;
-        private readonly Dictionary<IConnectedAtom, List<IConnectedAtom>> _queriesOfTarget;
+        // The arrays are shared between copies and handed out to callers: never write to a stored array,
+        // put a new one in its place.
+        private readonly Dictionary<IConnectedAtom, IConnectedAtom[]> _targetsOfQuery;
+        private readonly Dictionary<IConnectedAtom, IConnectedAtom[]> _queriesOfTarget;
 
         public Correspondence()
         {
-            _targetsOfQuery = new Dictionary<IConnectedAtom, List<IConnectedAtom>>();
-            _queriesOfTarget = new Dictionary<IConnectedAtom, List<IConnectedAtom>>();
+            _targetsOfQuery = new Dictionary<IConnectedAtom, IConnectedAtom[]>();
+            _queriesOfTarget = new Dictionary<IConnectedAtom, IConnectedAtom[]>();
         }
 
-        /// <summary> Copy for a new search state: the copy changes apart from the original. </summary>
-        public Correspondence(Correspondence other) : this()
+        /// <summary>
+        /// Copy for a new search state: the copy changes apart from the original. Atom arrays are shared until
+        /// one of the two replaces them.
+        /// </summary>
+        public Correspondence(Correspondence other)
         {
-            foreach (var pair in other._targetsOfQuery)
-                _targetsOfQuery.Add(pair.Key, new List<IConnectedAtom>(pair.Value));
-            foreach (var pair in other._queriesOfTarget)
-                _queriesOfTarget.Add(pair.Key, new List<IConnectedAtom>(pair.Value));
+            _targetsOfQuery = new Dictionary<IConnectedAtom, IConnectedAtom[]>(other._targetsOfQuery);
+            _queriesOfTarget = new Dictionary<IConnectedAtom, IConnectedAtom[]>(other._queriesOfTarget);
         }
 
         public void Add(IConnectedAtom target, IConnectedAtom query)
@@ -46,32 +50,46 @@
                 return true;
             foreach (var query in queries)
             {
-                var targets = _targetsOfQuery[query];
+                var targets = new List<IConnectedAtom>(_targetsOfQuery[query]);
                 targets.Remove(target);
                 if (targets.Count == 0) _targetsOfQuery.Remove(query);
+                else _targetsOfQuery[query] = targets.ToArray();
             }
             _queriesOfTarget.Remove(target);
             return false;
         }
 
-        /// <summary> Target atoms mapped to a query atom, null when none. </summary>
+        /// <summary>
+        /// Target atoms mapped to a query atom, null when none. The collection is read-only and does not follow
+        /// later changes of the correspondence.
+        /// </summary>
         public ICollection<IConnectedAtom> GetMappedTargetAtoms(IConnectedAtom query)
         {
             return _targetsOfQuery.TryGetValue(query, out var targets) ? targets : null;
         }
 
-        /// <summary> Query atoms a target atom is mapped to, null when none. </summary>
+        /// <summary>
+        /// Query atoms a target atom is mapped to, null when none. The sequence does not follow later changes of
+        /// the correspondence, so pairs may be added or forgotten while it is walked.
+        /// </summary>
         public IEnumerable<IConnectedAtom> GetQueryAtomsThatMatch(IConnectedAtom target)
         {
             return _queriesOfTarget.TryGetValue(target, out var queries) ? queries : null;
         }
 
-        private static void AddPair(Dictionary<IConnectedAtom, List<IConnectedAtom>> map, IConnectedAtom key, IConnectedAtom value)
+        private static void AddPair(Dictionary<IConnectedAtom, IConnectedAtom[]> map, IConnectedAtom key, IConnectedAtom value)
         {
-            if (!map.TryGetValue(key, out var list))
-                map.Add(key, list = new List<IConnectedAtom>());
-            if (!list.Contains(value))
-                list.Add(value);
+            if (!map.TryGetValue(key, out var values))
+            {
+                map.Add(key, new[] { value });
+                return;
+            }
+            if (Array.IndexOf(values, value) >= 0)
+                return;
+            // Resize allocates a new array, the stored one stays as it is.
+            Array.Resize(ref values, values.Length + 1);
+            values[values.Length - 1] = value;
+            map[key] = values;
         }
     }
 }
